The area manager forwards the client's area notifications (joined area, left area, master changed) straight to the native game binding. If any of them fires before the game has bound itself, the call goes through an empty function pointer and takes the process down, and the notification is gone either way. Notifications raised before binding should be held back and handed to the game, in their original order, as soon as it binds. A join that is undone before the game ever sees it should not reach the game at all. Repeated master changes for the same area should reach it once.

Right now `OnJoinedArea`, `OnLeftArea` and `NotifyMasterChanged` each call straight into `_binding`. That field is a plain `NativeBinding` struct. It stays at its default value until `BindNative` stores a validated one. The constructor, though, subscribes to `_clientState.OnJoinedArea` and `OnLeftArea` immediately. Any area event between construction and `BindNative` therefore runs `_binding.OnJoinedArea(_binding.Target, ...)` with a null function pointer and a null target. That is not a managed exception that a try/catch could turn into a log line. Calling an unmanaged function pointer that is null is an access violation.

The manager is resolved from the container and bound later from the native side, through `AreaManager.BindNative(binding.AreaManager)`. So construction and binding are two separate moments, and nothing in this class forces the client state to stay quiet in between. `NotifyMasterChanged` is called from the synchronizer whenever a master client is written. That probably depends only on network traffic, so it can fire in the same window.

Checking `_binding.IsValid` and returning early would avoid the crash. It would also silently lose the join. The game learns it is in an area only through `OnJoinedArea`. If it binds a moment after the client state joins, it would never find out and would sit outside the area for the whole session. The notifications describe state the game has to mirror, so they have to be delivered. They can be late, but they cannot be dropped.

The plan is to route every outgoing notification through one dispatch point. Each notification becomes a small record: a kind (joined, left, master changed), the `AreaId`, and the `RawEntity`. A master change has no entity, so it carries `default`. If the manager is bound, the record goes straight to the matching function pointer. If not, it goes into a pending list. `BindNative` still calls `binding.EnsureValid()` first. An incomplete binding keeps throwing before anything is stored and leaves the previous state alone, as the existing comment promises. After storing the binding, it marks the manager as bound and drains the pending list front to back.

I use a list rather than a queue because holding back events calls for some collapsing. Suppose the client joins area A and leaves it again before the game binds. Replaying both would hand the game an entity id for an area that is already torn down, with a join it can never act on. So when a leave arrives while unbound, I look for the last pending join of the same area. If there is one, I drop it together with every later pending entry for that area, which in practice means master changes. The leave itself is not held either. The game never saw the area, so from its point of view nothing happened. If no matching join is pending, the leave is held like anything else.

Master changes collapse too. The existing doc comment on `NotifyMasterChanged` already says the game is only told that the master changed and then asks the area state who the master is. Two identical pending master-changed entries for the same area therefore carry no more information than one. If the last pending entry is already a master change for that area, the new one is skipped. I only compare against the tail. A join or leave in between has to keep its place, so order stays meaningful.

Area comparison uses `EqualityComparer<AreaId>.Default`. I don't want to assume `AreaId` defines `==`, and the default comparer works for any struct. It needs `System.Collections.Generic`, which also brings in `List<T>`, so that import comes with the change.

Threading needs a decision. Client state events and the native bind may well arrive on different threads. Without synchronization, a join could slip in after the flush has read the list but before the bound flag is visible, and the join would be lost. So the pending list, the bound flag and delivery itself all sit under one lock. Delivering under the lock also keeps the order the game sees identical to the order the events were raised in.

The risk is a native handler that blocks on another thread which is itself trying to raise a notification. The native hooks probably run on the game thread and return quickly, so I accept that.

Reentrancy is the other edge. A native `OnJoinedArea` handler may call back into managed code that ends up raising another notification on the same thread while the flush is still running. The lock is reentrant, so that thread gets straight in. If the inner notification were delivered immediately, it would overtake entries still waiting in the list. A flushing flag stops that: while it is set, new notifications are appended to the list, and the flush loop drains until the list is really empty. The flag is reset in a `finally`, so a failed flush does not leave later notifications stuck in the list forever.

Rebinding stays as it is. A second valid `BindNative` replaces the binding. The list is empty by then, since everything after the first bind is delivered directly. The new binding is not re-told which area the client is in. That would be a different feature, and it would need the manager to track the current join itself, which it does not do today.

`Dispose` already unsubscribes from the client state. It now also clears whatever is pending under the lock, so a disposed manager does not hold entity ids and does not replay stale events to a binding that arrives late. `OnJoinedArea`, `OnLeftArea` and `NotifyMasterChanged` lose their `unsafe` modifier, because the pointer calls move into a single delivery method. Removing the modifier from the public `NotifyMasterChanged` changes nothing for the synchronizer, which just calls it. `BindNative`, `GetManagedBinding` and the two nested binding structs keep their names and layout, so the struct handed across the native boundary is untouched.

Two examples. First, the client joins area A with entity E before the game binds. Today that runs `_binding.OnJoinedArea(null, A, E)` through a null pointer and crashes. With the change, `(JoinedArea, A, E)` is held. When `BindNative` arrives with a valid binding, it is delivered as `OnJoinedArea(target, A, E)`, so the game's existing log line for the join appears right after the bind. Second, still unbound, the client joins A, the master changes twice and the client leaves A. Today the first call already crashes. With the change, the join and one master change are held, the second master change collapses into the first, and the leave removes the join and the master change. The bind then delivers nothing.

A test should bind only after the client has joined, and check that the join still reaches the game exactly once. A second test should join and leave before binding and check that neither call reaches the game. A third should raise several master changes before binding and check that the game sees one. Once bound, behaviour is the same as today. The existing two-player and session-screen tests that wait for `AreaManager.OnJoinedArea` and `AreaManager.OnLeftArea` in the game log should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Friflo.Engine.ECS;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Manages the AreaId as made by the player/rpc. Does not join the area,
-/// this is done by client state. This "manager" is also responsible for changing/raising the areaId events
+/// this is done by client state. This "manager" is also responsible for changing/raising the areaId events.
+/// Area events raised before the game has bound are held back and delivered, in order, once it binds.
 /// </summary>
 internal class AreaManager : IDisposable
 {
@@ -23,6 +25,11 @@
     private readonly OblivionMpAreaState _areaState;
     private NativeBinding _binding;
 
+    private readonly object _notificationLock = new();
+    private readonly List<PendingNotification> _pending = new();
+    private bool _isBound;
+    private bool _isFlushing;
+
     /// <summary>
     /// Subscribes to the client state's area events. Dispose must be called to unsubscribe,
     /// otherwise the client state keeps calling into this instance.
@@ -41,16 +48,27 @@
     {
         _clientState.OnJoinedArea -= OnJoinedArea;
         _clientState.OnLeftArea -= OnLeftArea;
+
+        lock (_notificationLock)
+        {
+            _pending.Clear();
+        }
     }
 
     /// <summary>
     /// Validated before storing, so an incomplete binding throws and leaves the previous one in
-    /// place.
+    /// place. Once bound, every area notification held back until now is delivered in the order it
+    /// was raised.
     /// </summary>
     public void BindNative(NativeBinding binding)
     {
         binding.EnsureValid();
-        _binding = binding;
+        lock (_notificationLock)
+        {
+            _binding = binding;
+            _isBound = true;
+            FlushPending();
+        }
     }
 
     /// <summary>
@@ -69,27 +87,127 @@
 
     /// <summary>
     /// The game learns the area is joined only once the client state has joined it, with the
-    /// area's entity.
-    /// </summary>
-    private unsafe void OnJoinedArea(AreaId areaId, Entity areaEntity)
-    {
-        _binding.OnJoinedArea(_binding.Target, areaId, areaEntity.RawEntity);
-    }
-
-    private unsafe void OnLeftArea(AreaId areaId, Entity areaEntity)
-    {
-        _binding.OnLeftArea(_binding.Target, areaId, areaEntity.RawEntity);
+    /// area's entity. If the game is not bound yet, it learns it when it binds.
+    /// </summary>
+    private void OnJoinedArea(AreaId areaId, Entity areaEntity)
+    {
+        Dispatch(new PendingNotification(NotificationKind.JoinedArea, areaId, areaEntity.RawEntity));
+    }
+
+    /// <summary>
+    /// A leave whose join is still held back cancels that join, so the game never hears of an
+    /// area it was never told it joined.
+    /// </summary>
+    private void OnLeftArea(AreaId areaId, Entity areaEntity)
+    {
+        Dispatch(new PendingNotification(NotificationKind.LeftArea, areaId, areaEntity.RawEntity));
     }
 
     /// <summary>
     /// Called once the area's master client is written. The game is only told that it changed, for
-    /// the area it is in; it asks the area state who the master is.
-    /// </summary>
-    public unsafe void NotifyMasterChanged()
+    /// the area it is in; it asks the area state who the master is. While the game is not bound,
+    /// repeated changes for the same area are held back as one.
+    /// </summary>
+    public void NotifyMasterChanged()
     {
         if (_clientState.CurrentAreaId is not { } areaId) return;
-        _binding.OnMasterChanged(_binding.Target, areaId);
-    }
+        Dispatch(new PendingNotification(NotificationKind.MasterChanged, areaId, default));
+    }
+
+    /// <summary>
+    /// Delivers right away when bound, otherwise holds the notification. While a flush is running,
+    /// notifications raised from inside a native handler are appended so they keep their order.
+    /// </summary>
+    private void Dispatch(PendingNotification notification)
+    {
+        lock (_notificationLock)
+        {
+            if (_isBound && !_isFlushing)
+            {
+                Deliver(notification);
+                return;
+            }
+
+            Hold(notification);
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the notification lock held.
+    /// </summary>
+    private void Hold(PendingNotification notification)
+    {
+        switch (notification.Kind)
+        {
+            case NotificationKind.LeftArea:
+                int joinIndex = _pending.FindLastIndex(p =>
+                    p.Kind == NotificationKind.JoinedArea && SameArea(p.AreaId, notification.AreaId));
+                if (joinIndex >= 0)
+                {
+                    // The game never saw this join, so it sees neither the leave nor anything in between for that area.
+                    for (int i = _pending.Count - 1; i >= joinIndex; i--)
+                    {
+                        if (SameArea(_pending[i].AreaId, notification.AreaId)) _pending.RemoveAt(i);
+                    }
+
+                    return;
+                }
+
+                break;
+            case NotificationKind.MasterChanged:
+                if (_pending.Count > 0
+                    && _pending[^1].Kind == NotificationKind.MasterChanged
+                    && SameArea(_pending[^1].AreaId, notification.AreaId))
+                {
+                    return;
+                }
+
+                break;
+        }
+
+        _pending.Add(notification);
+    }
+
+    /// <summary>
+    /// Must be called with the notification lock held. Drains until empty, including anything
+    /// appended by a native handler while draining.
+    /// </summary>
+    private void FlushPending()
+    {
+        if (_isFlushing) return;
+        _isFlushing = true;
+        try
+        {
+            while (_pending.Count > 0)
+            {
+                PendingNotification next = _pending[0];
+                _pending.RemoveAt(0);
+                Deliver(next);
+            }
+        }
+        finally
+        {
+            _isFlushing = false;
+        }
+    }
+
+    private unsafe void Deliver(PendingNotification notification)
+    {
+        switch (notification.Kind)
+        {
+            case NotificationKind.JoinedArea:
+                _binding.OnJoinedArea(_binding.Target, notification.AreaId, notification.Entity);
+                break;
+            case NotificationKind.LeftArea:
+                _binding.OnLeftArea(_binding.Target, notification.AreaId, notification.Entity);
+                break;
+            case NotificationKind.MasterChanged:
+                _binding.OnMasterChanged(_binding.Target, notification.AreaId);
+                break;
+        }
+    }
+
+    private static bool SameArea(AreaId a, AreaId b) => EqualityComparer<AreaId>.Default.Equals(a, b);
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void BeginPlayNative(nint areaManagerPtr, NativeString256 areaId) => BeginPlay(areaManagerPtr, areaId);
@@ -201,4 +319,16 @@
             if (OnMasterChanged == null) throw new InvalidOperationException(path + ".OnMasterChanged is null");
         }
     }
+
+    private enum NotificationKind
+    {
+        JoinedArea,
+        LeftArea,
+        MasterChanged,
+    }
+
+    /// <summary>
+    /// One area notification for the game. Entity is default for a master change.
+    /// </summary>
+    private readonly record struct PendingNotification(NotificationKind Kind, AreaId AreaId, RawEntity Entity);
 }
